The width and height helpers on RectTransform give wrong results whenever an element's anchors are stretched. Reading the width or height returns the sizeDelta offset rather than the real size, which can even be negative. Setting a width or height writes the number straight into sizeDelta, so a stretched element ends up far larger than asked. GetSize has the same flaw. These helpers should read and set the real on-screen size under whatever anchors the element has. Behaviour for elements whose anchors coincide must stay exactly as it is today.

Today every size helper in this class is a thin wrapper around sizeDelta. GetWidth returns sizeDelta.x and GetHeight returns sizeDelta.y. GetSize returns the whole sizeDelta vector. SetWidth and SetHeight copy sizeDelta, overwrite one component with the argument and write the copy back. The names promise a width and a height. What they deliver is only the offset that a RectTransform keeps on top of its anchor rectangle.

The comment above GetHeight already admits the gap. It says sizeDelta equals the on-screen height only when both vertical anchors coincide, and that with stretched anchors it is the difference from the anchor rectangle. So the helper is correct for a point-anchored element and wrong for any element stretched along that axis. A caller who asks for the height of a full-stretch panel gets something that is not a height at all. The same holds on the horizontal axis for GetWidth and SetWidth, and for GetSize on both axes.

Here is a concrete case. A child has horizontal anchors at 0 and 1 inside a parent 400 wide, with sizeDelta.x of -20, so it is inset 10 on each side. Its real width is 380. GetWidth returns -20. SetWidth(300) sets sizeDelta.x to 300, which makes the element 700 wide instead of 300. For a child whose horizontal anchors coincide, say both at 0.5, the anchor rectangle has zero width. Then sizeDelta.x is the width and the current code is correct.

For reading, the cause and the cure are both plain: the rect property already holds the size Unity has worked out from the anchors, the parent's rect and sizeDelta. rect.width, rect.height and rect.size are the real dimensions. When the anchors on an axis coincide, the anchor span is zero, so rect.width equals sizeDelta.x exactly. For point-anchored elements, which are probably what most callers use, the getters keep returning what they return now. In the stretched example above, GetWidth becomes 380 instead of -20.

For writing, I use RectTransform.SetSizeWithCurrentAnchors with Axis.Horizontal or Axis.Vertical. It takes the size the caller wants and works out the sizeDelta component: the size minus the parent's size times the anchor span on that axis. It then assigns only that component. With coinciding anchors the span is zero, so the result is sizeDelta set to the argument, just as today. In the stretched example, SetWidth(300) gives sizeDelta.x of 300 minus 400, that is -100, and the rect comes out 300 wide. It does not touch anchoredPosition, the pivot or the anchors. So the element resizes about its pivot just as it does with the present sizeDelta write.

I could instead do the arithmetic by hand. That means reading the parent RectTransform, its rect, and anchorMax minus anchorMin. The file has no such lookup, and the built-in method already does this with the right handling for a missing parent. I could also change the anchors or offsetMin and offsetMax to force a size. That would alter how the element responds to later parent resizes, which no caller asks for. Keeping the current anchors is the least surprising choice.

The change stays within the size helpers. SetX, SetY, AddX, AddY, SetPosition and their getters act on anchoredPosition. They already mean the offset of the pivot from the anchors, and their doc comment says so. I leave them and their copy-modify-write pattern alone. SetPosition also keeps its void return. That is a separate awkwardness, and changing it is not part of fixing sizes.

Return types and signatures stay exactly the same. GetWidth and GetHeight still return float, GetSize still returns Vector2, and SetWidth and SetHeight still return the transform for chaining. No caller has to change code, and every point-anchored caller gets identical numbers. Only callers with stretched elements see a difference, and for them the old numbers were the bug.

A few edge cases are worth thinking through. If the element has no RectTransform parent, the parent size used in the calculation is probably treated as zero. In that case SetWidth and SetHeight degrade to writing sizeDelta directly, matching the old behaviour, but I still need to check that. Reading rect on a stretched element depends on the parent's current rect, so a value read before the parent is sized reflects that earlier size. That is inherent to anchors and no worse than before. A negative size passed to a setter simply produces a negative rect, as it always could.

An element can be stretched on one axis and point-anchored on the other, which is common for list rows that fill the width but have a fixed height. Each helper now works per axis. SetHeight on such a row still writes sizeDelta.y directly in effect, while SetWidth accounts for the horizontal stretch. GetSize returns rect.size, so both components are real sizes, even when one axis is stretched and the other is not.

The comments need mending to match. The file header says each setter copies the Vector2, changes x or y and writes it back. That stays true only for the position setters, so I restrict the sentence to them and add a line saying that width and height now mean the rect's size under the current anchors. The GetWidth summary says it reads from sizeDelta, and the SetWidth summary says it writes x into sizeDelta.x; both become false. The GetHeight caveat turns from a warning about the getter into a note on why the getter reads rect.

Tests should pin down both regimes. With a parent 400 by 200 and a child anchored at a single point, SetWidth(120) then GetWidth should give 120, and sizeDelta.x should also be 120, unchanged from today. With the child stretched horizontally from 0 to 1 and sizeDelta.x of -20, GetWidth should give 380 and SetWidth(300) should leave rect.width at 300 and sizeDelta.x at -100. The same pair of checks belongs on the vertical axis, plus one GetSize check on a child stretched on one axis only. Another check confirms that anchoredPosition is unchanged after each setter.

@@ -1,8 +1,10 @@
 /*
  * Provides fluent helpers that read or change one part of a RectTransform's anchoredPosition or
- * sizeDelta. Each setter copies the Vector2, changes x or y and writes it back, because Vector2 is
- * a struct returned by value and can't be edited through the property. Most setters return the
- * transform for chaining; SetPosition returns nothing.
+ * size. The position setters copy the Vector2, change x or y and write it back, because Vector2 is
+ * a struct returned by value and can't be edited through the property. Width and height are read
+ * from the rect and set under the current anchors, so they mean the on-screen size even when the
+ * anchors are stretched. Most setters return the transform for chaining; SetPosition returns
+ * nothing.
  */
 using UnityEngine;
 
@@ -74,44 +76,48 @@
     }
 
     /// <summary>
-    /// Reads the width from sizeDelta and changes nothing.
+    /// Reads the actual width of the rect, whatever the anchors, and changes nothing. With
+    /// coinciding horizontal anchors this equals sizeDelta.x.
     /// </summary>
     public static float GetWidth(this RectTransform rectTransform)
     {
-        return rectTransform.sizeDelta.x;
+        return rectTransform.rect.width;
     }
 
     /// <summary>
-    /// Writes x into sizeDelta.x and returns the transform for chaining.
+    /// Makes the rect x wide under its current anchors and returns the transform for chaining.
+    /// With stretched anchors sizeDelta.x receives the difference from the anchor width.
     /// </summary>
     public static RectTransform SetWidth(this RectTransform rectTransform, float x)
     {
-        var size = rectTransform.sizeDelta;
-        size.x = x;
-        rectTransform.sizeDelta = size;
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, x);
         return rectTransform;
     }
 
     /// <summary>
-    /// sizeDelta equals the on-screen height only when both vertical anchors coincide; with
-    /// stretched anchors it is the difference from the anchor rectangle.
+    /// Reads the actual height of the rect; with stretched vertical anchors sizeDelta.y would only
+    /// give the difference from the anchor rectangle.
     /// </summary>
     public static float GetHeight(this RectTransform rectTransform)
     {
-        return rectTransform.sizeDelta.y;
+        return rectTransform.rect.height;
     }
 
+    /// <summary>
+    /// Makes the rect y high under its current anchors and returns the transform for chaining.
+    /// </summary>
     public static RectTransform SetHeight(this RectTransform rectTransform, float y)
     {
-        var size = rectTransform.sizeDelta;
-        size.y = y;
-        rectTransform.sizeDelta = size;
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, y);
         return rectTransform;
     }
 
+    /// <summary>
+    /// Reads the actual width and height of the rect, whatever the anchors.
+    /// </summary>
     public static Vector2 GetSize(this RectTransform rectTransform)
     {
-        return rectTransform.sizeDelta;
+        return rectTransform.rect.size;
     }
 
 }
